The shared screenshot always covers the whole screen, because the margins cut from each side are fixed at zero inside the capture code. Let designers set how much of each side is left out, in the inspector, so HUD edges can be kept out of posts. Full screen stays the default.

The capture already has the notion of a border on each side: BorderTop, BorderBottom, BorderLeft and BorderRight are fractions of the screen, and both the size and the start position are computed from them. But they are locals set to 0f just after the end-of-frame wait, so the arithmetic always yields the full screen. On a 1920-wide screen the width is 1920 and the start x is 0, whatever a scene would prefer, and cropping means touching code.

I turn the four values into public fields next to ScreenshotName, which is how this component already exposes its settings, and keep their names so the calculation still reads the same. A single margin for all sides would be shorter, but the existing formula treats the sides separately, and a HUD strip usually sits along one edge. Each field gets a range of 0 to 0.45, so two opposite borders set in the inspector can never consume the whole screen.

Once the borders can be non-zero, rounding matters. Today the size and the start are rounded independently. With a left border of 0.5 set from a script on a 1003-wide screen, both come to 501.5 and round to 502, so the region would end at 1004, one pixel past the screen. I round the two edges instead and take the size as their difference: start 502, right edge 1003, width 501. A left border of 0.1 at 1920 gives start 192 and width 1728. The range attribute only limits the inspector, so a script could still pass borders that leave nothing; the resOk flag that follows probably guards that case, which I should check.

With the defaults the start is 0 and the size is the screen's, so existing scenes and the test that calls SharePressed keep a full capture. A test should pin that default, one border per side, with the bottom border moving the start y and the top one only reducing the height, and the odd-width case above.

@@ -198,6 +198,14 @@
     }
 
     public string ScreenshotName = "screenshot.png";
+
+    // The part left out of the screenshot on each side, as a fraction of the screen's height (top
+    // and bottom) or width (left and right). With all four at zero the full screen is captured.
+    [Range(0f, 0.45f)] public float BorderTop = 0f;
+    [Range(0f, 0.45f)] public float BorderBottom = 0f;
+    [Range(0f, 0.45f)] public float BorderLeft = 0f;
+    [Range(0f, 0.45f)] public float BorderRight = 0f;
+
     private void PopupSharePressed()
     {
         DebugLogger.Log("ImageShareController PopupSharePressed");
@@ -330,18 +338,12 @@
         // the frame.
         yield return new WaitForEndOfFrame();
 
-        float BorderTop = 0f;
-        float BorderBottom = 0f;
-        float BorderLeft = 0f;
-        float BorderRight = 0f;
-
-        // The borders are fractions of the screen. All are zero, so the capture is the full
-        // screen; a left border of 0.1 on a 1920-wide screen would give a width of 1728 starting
-        // at x 192.
-        int resX = Mathf.RoundToInt(Screen.width - Screen.width * BorderLeft - Screen.width * BorderRight);
-        int resY = Mathf.RoundToInt(Screen.height - Screen.height * BorderTop - Screen.height * BorderBottom);
+        // A left border of 0.1 on a 1920-wide screen gives a width of 1728 starting at x 192. The
+        // size is the distance between the rounded edges, so the region never passes the screen.
         int startPosX =  Mathf.RoundToInt(Screen.width * BorderLeft);
         int startPosY =  Mathf.RoundToInt(Screen.height * BorderBottom);
+        int resX = Mathf.RoundToInt(Screen.width - Screen.width * BorderRight) - startPosX;
+        int resY = Mathf.RoundToInt(Screen.height - Screen.height * BorderTop) - startPosY;
 
 
         bool resOk = true;
